Interest on an actor is one running total, and whatever raises it has to remember to lower it again. If the interest is cleared in between, that later lowering pushes the total below zero, and the next real interest goes unnoticed.

We want interest that wears off by itself after a given number of seconds of unpaused play. Each source should hold one such amount, renewed rather than piled up when given again. It should be possible to end it early and to ask how long is left. Clearing interest must cancel it completely. Existing callers must see no difference.

The present state of interest is a single protected integer. Something adds an amount to it, `ClearInterest` sets it to zero, and `IsOfInterest` reports whether it is greater than zero. Nothing records who contributed which part, or for how long that part is meant to count. The total is all the object knows.

That is enough for interest that stays until it is cleared. It is awkward for interest that should pass, such as an actor being conspicuous for a few seconds. The caller then has to keep its own timer, remember the amount and send the opposite amount later. Bank_Building already calls `ModifyInterest(interestValue)` on an actor, so contributions do come from outside the object, and a temporary one would need that bookkeeping in every such place.

The bookkeeping also goes wrong when combined with `ClearInterest`. Suppose a caller adds 3, the interest is cleared, and the caller later sends -3 as planned. The total goes 3, 0, -3. When a new contribution of 3 arrives, the total is 0 and `IsOfInterest` returns false, although the actor has just become interesting. The late caller has no means of knowing that its share was already wiped out.

So the object itself should own the lifetime of a temporary contribution. I keep a list of entries, each with a source, an amount and the seconds left. While an entry is in the list its amount is part of `interest`, and taking the entry out takes exactly that amount back. With one private method doing both steps, early ending, renewal and running out cannot disagree on the arithmetic.

An alternative is to leave `interest` alone and have `IsOfInterest` add up the entries each time. I decide against it because `interest` is protected and `IsOfInterest` is virtual. A subclass that overrides the check probably reads the field directly, and would then miss every timed amount. Folding the amounts into the field means any reader gets the full total without being touched. The price is that a subclass assigning `interest` directly would bypass the list; whether any does still has to be checked, and `ClearInterest` is the right call for that purpose.

`ClearInterest` therefore has to empty the list as well as zero the total. If it only zeroed the total, an entry of 3 would still run out afterwards and leave -3, which is the very fault I want to be rid of. With the list emptied, the sequence of a timed 3, a clear and a new plain 3 gives 3, 0, 3, and `IsOfInterest` returns true. No later moment takes anything off, because there is no entry left to expire.

Renewal needs a rule. A building or detector that marks an actor repeatedly would pile up the total if every call made a fresh entry. I let each source hold one entry: a second call from the same source first takes out the old amount, then adds the new one with its full time. If a source gives 3 for 5 seconds and then 2 for 5 seconds, the total ends at 2, not 5. Two different sources giving 3 and 2 make 5, and each part leaves on its own schedule.

The source is typed as Unity's `Object`, so components of any class can identify themselves without sharing a base type. I compare by reference rather than with Unity's overloaded equality, which treats a destroyed object as equal to null. With a reference comparison, a source destroyed while its entry is running still owns that entry, and a caller passing null cannot take it over by accident. The entry of a destroyed source simply runs out on time. Callers that pass null do share one entry among themselves, and the comment on the method says so.

The countdown belongs in `Update`, directly before `CNR_Update`, inside the existing checks. Putting it in the virtual `CNR_Update` would make it depend on every override calling its base, and the base version is probably not called everywhere. In `Update` it runs whichever override is in use, and only on a verified object with a game manager while `GetGamePaused` is false. Pausing therefore freezes the remaining time, which is what a player would expect.

The same placement has a consequence for an object that is not verified: its timed interest does not run down until it is. That matches the rest of its behaviour, since it gets no frame update either, and the comment states that only frames in which the object updates count. A subclass that declares its own `Update` would also stop the countdown, but it would equally lose `CNR_Update`, so I see no new hazard there.

Running the countdown before `CNR_Update` means an actor that looks at its own interest sees the current state for that frame. Another object, such as Detector calling `obj.IsOfInterest()`, may run earlier or later in the frame and so see the change one frame late. That is already how any change to the total behaves between objects. The loop goes backwards through the list, so removing an expired entry does not skip the one after it.

For boundaries, an entry ends when its time left reaches zero or less. With 2 seconds and frames of half a second, the time left goes 1.5, 1, 0.5, 0 and the amount leaves on the fourth frame. A call with zero or negative seconds adds nothing, but still ends what that source held, since it replaces the earlier amount with one that has no time. A negative amount works too: -2 for 4 seconds lowers the total for that time and gives the 2 back afterwards, unless the interest is cleared first.

Asking for the remaining time returns zero when the source has no entry, so a caller fading an effect needs no separate existence check. Nothing changes for plain contributions: with an empty list the loop does no work, clearing the list has no effect, and `IsOfInterest` keeps its comparison. The header comment describes what `Update` does, so it has to mention the countdown as well. The list type needs `System.Collections.Generic` imported.

A test should pin down the clear case first: timed 3, clear, enough frames to pass the original time, and the total still zero with a fresh plain 3 being noticed. Next come renewal from one source against two sources side by side, and early ending followed by the original expiry time, where the amount must leave only once. A paused stretch should leave the remaining time unchanged. Lastly, a plain amount held alongside a timed one should survive when the timed one runs out.

@@ -2,9 +2,11 @@
  * Base behaviour for game actors. Start runs CNR_Init unless bEnabled is false; CNR_Init looks up
  * the game, input and cash managers on the MGMT-tagged object and marks the object verified.
  * Update then calls CNR_Update each frame, but only when the object is verified, a game manager
- * was found and the game is not paused. Several of the empty virtual hooks are the click, drag and
- * tap calls that CNR_InputManager makes.
+ * was found and the game is not paused. The same frames run down timed interest, which leaves the
+ * interest sum by itself when its seconds are over. Several of the empty virtual hooks are the
+ * click, drag and tap calls that CNR_InputManager makes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CNR_Object : MonoBehaviour
@@ -14,6 +16,19 @@
 	private int payLoads;
 	protected int interest;
 
+	/// <summary>
+	/// Interest from one source that runs out by itself. Its amount is part of the interest sum
+	/// for as long as the entry is in the list.
+	/// </summary>
+	private class TimedInterest
+	{
+		public Object source;
+		public int amount;
+		public float secondsLeft;
+	}
+
+	private List<TimedInterest> timedInterests = new List<TimedInterest> ();
+
 	private CNR_GameManager gameManager;
 	private CNR_InputManager inputManager;
 	private CashManager cashManager;
@@ -52,8 +67,12 @@
 		interest += amount;
 	}
 	
+	/// <summary>
+	/// Drops all interest. Timed interest is cancelled too, so it takes nothing off the sum later.
+	/// </summary>
 	public void ClearInterest ()
 	{
+		timedInterests.Clear ();
 		interest = 0;
 	}
 	
@@ -65,6 +84,48 @@
 		return (interest > 0);
 	}
 
+	/// <summary>
+	/// Changes the interest for a number of seconds, after which the amount is taken back. Only
+	/// frames in which this object updates count, so the time stands still while the game is paused.
+	/// Each source holds one amount: a second call replaces the first and restarts its time, and
+	/// zero or fewer seconds just ends it. Callers that pass null share one amount.
+	/// </summary>
+	public void ModifyInterestForTime (Object sourceIn, int amount, float seconds)
+	{
+		EndTimedInterest (sourceIn);
+		if (seconds <= 0f)
+			return;
+
+		TimedInterest entry = new TimedInterest ();
+		entry.source = sourceIn;
+		entry.amount = amount;
+		entry.secondsLeft = seconds;
+		timedInterests.Add (entry);
+		interest += entry.amount;
+	}
+
+	/// <summary>
+	/// Takes back the timed interest of a source before its time is over. Does nothing when the
+	/// source holds none.
+	/// </summary>
+	public void EndTimedInterest (Object sourceIn)
+	{
+		int index = FindTimedInterest (sourceIn);
+		if (index >= 0)
+			RemoveTimedInterest (index);
+	}
+
+	/// <summary>
+	/// Seconds until the timed interest of a source runs out, or 0 when the source holds none.
+	/// </summary>
+	public float GetTimedInterestLeft (Object sourceIn)
+	{
+		int index = FindTimedInterest (sourceIn);
+		if (index < 0)
+			return 0f;
+		return timedInterests[index].secondsLeft;
+	}
+
 	public CNR_GameManager GetGameManager ()
 	{
 		return gameManager;
@@ -78,6 +139,32 @@
 	public CashManager GetCashManager ()
 	{
 		return cashManager;
+	}
+
+	private int FindTimedInterest (Object sourceIn)
+	{
+		// Compared by reference, as Unity's == treats a destroyed source as null.
+		for (int i = 0; i < timedInterests.Count; i++) {
+			if (ReferenceEquals (timedInterests[i].source, sourceIn))
+				return i;
+		}
+		return -1;
+	}
+
+	private void RemoveTimedInterest (int index)
+	{
+		interest -= timedInterests[index].amount;
+		timedInterests.RemoveAt (index);
+	}
+
+	private void UpdateTimedInterest (float seconds)
+	{
+		// Backwards, so that removing an entry does not skip the next one.
+		for (int i = timedInterests.Count - 1; i >= 0; i--) {
+			timedInterests[i].secondsLeft -= seconds;
+			if (timedInterests[i].secondsLeft <= 0f)
+				RemoveTimedInterest (i);
+		}
 	}
 
 	private void AssignManagers ()
@@ -102,6 +189,7 @@
 		if (bObjectVerified) {
 			if (gameManager != null) {
 				if (!gameManager.GetGamePaused ()) {
+					UpdateTimedInterest (Time.deltaTime);
 					CNR_Update ();
 				}
 			}
